The Fox colour picker only redraws its labels when its own arrow buttons are pressed. Other changes to the selection leave it stale. Resetting the preset on the character page puts the Fox back to the first coat and eyes, but the rows keep showing the old names. Editing NewFoxCoat or NewFoxEyes in the config while the menu is open, for example from an in-game config editor, is not reflected at all. The picker should always show the current selection, whatever changed it, and it should stop listening once it is disposed.

Today the only path that redraws the two rows is `Change`. It assigns `FoxCustomization.Selected` and then calls `Refresh` itself, inside `WolfSelection.Guard`. The setter writes both config entries and clears `Loaded`, but tells nobody. Any other writer leaves the labels showing whatever they last showed. The Harmony prefix on `ResetSelectedPreset` is one such writer: it sets `Selected = default` and returns false. An outside edit of the two `ConfigEntry<int>` values is another.

Take one case. The coat row reads "COAT: " plus `FoxPalette.Coats[1]`, the option the config description calls Gold, and the player presses reset. The prefix writes 0 and 0 to config, and the Fox that spawns next will use index 0. The row still says the Gold name until something else happens to call `Refresh`. The panel is built to mirror `Selected`, so it is wrong at exactly the moment the user expects it to change.

The fix belongs in `FoxCustomization`, because that class owns the selection and is the one place every change passes through. I want a static `SelectionChanged` event carrying the new palette. The setter raises it, and so do edits made straight to the config entries. The panel subscribes once the rows exist and unsubscribes in `Dispose`. I considered the narrower option of having the prefix reach into the panel and call `Refresh`. That would need the static patch class to find a panel instance that `WolfMenuPreview` owns. It would also do nothing for config edits. A notification from the owner of the state covers every writer, including ones added later.

Config edits arrive through BepInEx's `SettingChanged` event on each entry, so `Configure` subscribes to it on both `_coat` and `_eye`. If `Configure` ever runs again, `Bind` probably hands back the same entries. So before binding, it removes the handler from any previously bound entries, which keeps the handler from being attached twice.

The setter needs care, because it writes two entries in a row. Each write can fire `SettingChanged` on its own. A single arrow press would then notify twice, and the first notification would report a half-updated palette: the new coat with the old eyes. To avoid that, the setter raises a private `_writing` flag around the two assignments and clears it in a finally block. `OnSettingChanged` ignores events while the flag is set, and the setter raises once afterwards. The finally block matters for the unconfigured case. There `_coat!.Value` throws exactly as it does today, and the flag must not stay stuck, or it would silently swallow later config edits.

The setter notifies only when the palette really differs from what it read just before writing, comparing `Coat` and `Eye` as ints. Resetting a Fox that is already on index 0 and 0 then redraws nothing. `Loaded` is still cleared in every case, as now, and after the writes, so a throwing write leaves `Loaded` untouched just as the current order does. I compare the two fields instead of relying on equality of `FoxPalette`, since comparing the indices says exactly what I mean.

External edits do not clear `Loaded`. That field holds the palette read from the save being loaded, and the doc comment ties its clearing to writes through `Selected`. A config reload in the middle of a load should not throw away a saved Fox's own colours. Such an edit only changes the default for new Foxes, and the notification reports that. A reload that touches both entries notifies twice, once per entry. Each notification reports the full current `Selected`, so the second one simply settles on the final state.

Now take the second example under the new code. `NewFoxEyes` is changed from 0 to 2 in a config editor while the page is open. The entry fires `SettingChanged` with `_writing` false. `Raise` invokes `SelectionChanged` with `Selected`, which is now eye index 2. The panel's handler calls `Refresh`, and the eye row reads "EYES: " plus `FoxPalette.Eyes[2]`. Under the present code nothing would run, and the row would keep showing `Eyes[0]`.

On the panel side, the handler is built once in the constructor and kept in a readonly field, so `Dispose` can remove exactly the delegate it added. The subscription goes after both rows are built and just before the first `Refresh`. A notification can therefore never reach a half-built panel whose `_coat` or `_eye` is still null. If anything in the constructor throws after subscribing, the existing catch calls `Dispose`, which unsubscribes. Removing a delegate that was never added is harmless, so `Dispose` stays safe to call twice, and its comment changes to say so.

The handler runs `Refresh` inside `WolfSelection.Guard`, as `Change` already does. A failing redraw then cannot break the setter, and with it the preset reset or a config write. It also checks `_root != null` first. Because that is Unity's overloaded comparison, it skips a strip that has already been destroyed. That can happen when the page goes away without `Dispose`, and without the check a stale subscription would touch destroyed labels.

`Change` no longer calls `Refresh` directly. The setter's notification now does the redraw, still inside the outer `Guard`, because the event is raised synchronously from the setter. Keeping the explicit call as well would draw twice per press for no gain. `Refresh` itself stays internal and unchanged, because `WolfMenuPreview` calls it directly and that must keep working. Updating labels while the strip is hidden is fine: they are simply correct when `Show(true)` brings it back.

The file header describes redrawing as something the arrows do after writing, and the prefix's doc comment says nothing about redrawing. They need to say that any change to the selection redraws the picker, and that the reset now does so through the notification. The `Selected` doc gains a sentence on when it notifies.

A test should pin down several things. Assigning `Selected` with both fields changed notifies exactly once, with both new indices. Assigning the current value does not notify but still clears `Loaded`. Setting one config entry directly notifies and leaves `Loaded` alone. After the handler is removed, no further calls reach it.

@@ -3,8 +3,10 @@
  * selection page. Config entries hold the default for new Foxes, save records carry each Fox's own
  * indices under two keys, and a per-player map remembers the palette each character was registered
  * with. The panel's arrow buttons step the selection, which writes straight to config and clears
- * Loaded, and then redraw both labels. A Harmony prefix stops the page's preset reset from running
- * for the Fox and resets only the colour selection instead.
+ * Loaded. Every change to the selection, whether from the arrows, the preset reset or an edit made
+ * directly to the config entries, is announced once, and the open panel redraws both labels from
+ * it. A Harmony prefix stops the page's preset reset from running for the Fox and resets only the
+ * colour selection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     private static readonly Dictionary<int, (PlayerCharacter? Player, FoxPalette Colors)> Players = [];
     private static ConfigEntry<int>? _coat, _eye;
     /// <summary>
+    /// Raised with the current selection after it changes: once per assignment to Selected that
+    /// alters it, and once per config entry edited from outside (for example a config reload).
+    /// </summary>
+    internal static event Action<FoxPalette>? SelectionChanged;
+    /// <summary>
+    /// Set while Selected writes both entries, so their individual change events do not announce a
+    /// half-written palette; the setter announces once afterwards.
+    /// </summary>
+    private static bool _writing;
+    /// <summary>
     /// Palette read from a save record. While set, Register uses it in place of Selected, and any
     /// new choice written to Selected clears it.
     /// </summary>
@@ -39,19 +51,42 @@
 
     internal static void Configure(ConfigFile config)
     {
+        // Binding again must not leave the handler attached twice to the same entries.
+        if (_coat != null) _coat.SettingChanged -= OnSettingChanged;
+        if (_eye != null) _eye.SettingChanged -= OnSettingChanged;
         _coat = config.Bind("Customization", "NewFoxCoat", 0,
             "New Fox default: 0 Red, 1 Gold, 2 Silver, 3 Arctic, 4 Brown, 5 Black. Saved Fox colors are independent.");
         _eye = config.Bind("Customization", "NewFoxEyes", 0,
             "New Fox default: 0 Green, 1 Amber, 2 Blue, 3 Brown, 4 Gray, 5 Violet.");
+        _coat.SettingChanged += OnSettingChanged;
+        _eye.SettingChanged += OnSettingChanged;
     }
     /// <summary>
     /// Reads fall back to index 0 when Configure has not bound the entries; writes need them bound.
+    /// A write always clears Loaded and raises SelectionChanged once when coat or eyes differ.
     /// </summary>
     internal static FoxPalette Selected
     {
         get => new(_coat?.Value ?? 0, _eye?.Value ?? 0);
-        set { _coat!.Value = value.Coat; _eye!.Value = value.Eye; Loaded = null; }
-    }
+        set
+        {
+            var previous = Selected;
+            _writing = true;
+            try { _coat!.Value = value.Coat; _eye!.Value = value.Eye; }
+            finally { _writing = false; }
+            Loaded = null;
+            if (previous.Coat != value.Coat || previous.Eye != value.Eye) Raise();
+        }
+    }
+    /// <summary>
+    /// Announces edits made to the entries from outside Selected. Loaded is kept, because such an
+    /// edit only changes the default for new Foxes and not the palette of a save being loaded.
+    /// </summary>
+    private static void OnSettingChanged(object? sender, EventArgs args)
+    {
+        if (!_writing) Raise();
+    }
+    private static void Raise() => SelectionChanged?.Invoke(Selected);
     internal static FoxPalette Read(DataObject? record) => new(
         ReadIndex(record, CoatKey), ReadIndex(record, EyeKey));
     /// <summary>
@@ -89,7 +124,8 @@
     {
         /// <summary>
         /// Returning false skips the page's own reset only when the Fox is selected; other
-        /// characters reset normally.
+        /// characters reset normally. Writing Selected announces the change, so an open picker
+        /// redraws its labels.
         /// </summary>
         private static bool Prefix(CharacterSelectionTabPage __instance)
         {
@@ -105,6 +141,10 @@
     private GameObject? _root;
     private IncreaseDecreasePanel? _coat, _eye;
     private readonly List<UnityAction> _callbacks = [];
+    /// <summary>
+    /// Held so Dispose removes exactly the delegate the constructor subscribed.
+    /// </summary>
+    private readonly Action<FoxPalette> _onSelectionChanged;
 
     /// <summary>
     /// Needs an arrow-row template (the hair style panel, else the preset panel) and the face/hair
@@ -112,6 +152,11 @@
     /// </summary>
     internal FoxCustomizationPanel(CharacterSelectionTabPage page)
     {
+        _onSelectionChanged = _ => WolfSelection.Guard("color label refresh", () =>
+        {
+            // Unity's null check also skips a strip destroyed along with its page.
+            if (_root != null) Refresh();
+        });
         try
         {
             var template = page.hairStylePanel ?? page.selectedPresetPanel;
@@ -130,6 +175,9 @@
             layout.preferredHeight = 176; layout.minHeight = 176; layout.flexibleWidth = 1;
             _coat = Row(template, "FoxCoatColor", -20, coat: true);
             _eye = Row(template, "FoxEyeColor", -98, coat: false);
+            // Subscribing only once both rows exist means a notification never meets a half-built
+            // panel; a later failure here is undone by Dispose in the catch below.
+            FoxCustomization.SelectionChanged += _onSelectionChanged;
             Refresh();
         }
         catch { Dispose(); throw; }
@@ -174,11 +222,10 @@
     }
     private void Change(bool coat, int step) => WolfSelection.Guard("color selection", () =>
     {
-        // Each arrow moves one step. The setter persists to config and clears Loaded, and then
-        // both labels are redrawn, all inside Guard.
+        // Each arrow moves one step. The setter persists to config, clears Loaded and announces
+        // the new palette, which redraws both labels through the subscription, all inside Guard.
         FoxCustomization.Selected = coat ? FoxCustomization.Selected.ChangeCoat(step)
             : FoxCustomization.Selected.ChangeEye(step);
-        Refresh();
     });
     internal void Refresh()
     {
@@ -189,7 +236,9 @@
     internal void Show(bool visible) { if (_root != null) _root.SetActive(visible); }
     public void Dispose()
     {
-        // Because _root is nulled, a second call only clears the already empty list.
+        // Because _root is nulled, a second call only repeats the harmless unsubscribe and clears
+        // the already empty list.
+        FoxCustomization.SelectionChanged -= _onSelectionChanged;
         if (_root != null) UnityEngine.Object.Destroy(_root);
         _root = null; _callbacks.Clear();
     }
